Icon resources can carry a 256x256 image, but the library cannot pick it out. The ICO directory stores that side as 0, so a 256x256 request never matches the entry and the result is left to the framework's own size selection. Large views need the real picture.

A 256x256 request should return the full-colour 256 image when the resource has one, as an icon or a bitmap, PNG-compressed images included, and also for icons read from another assembly. Otherwise today's selection applies. Other sizes keep their results, except that direct extraction at 0x0 no longer matches a 256 image.

The root of this is how an ICO directory records sizes. Each entry has one byte for width and one for height, and 256 does not fit in a byte, so the format stores it as 0. ExtractOneIcon reads `array[0]` and `array[1]` straight into `width` and `height`, and the comment above those lines admits the consequence: an entry stored as 0 matches only a requested size of 0. A caller who asks for 256x256 can therefore never get the 256 entry from it.

The loading methods do not even try. In GetIcon, any size outside the two cached ones goes to `new Icon(iconStream, size)`, and the overload that takes an assembly does the same for every size. GetIconAsBitmap calls the same constructor and then ToBitmap. What comes back is whatever that constructor selects. On the .NET Framework it probably compares the raw bytes as well, so a resource with 48 and 256 images would tend to give the 48 one. I have not confirmed that for every runtime, but the library should not depend on it.

The first step is to translate the byte when it is read: 0 becomes 256, everything else stays as it is. Take an entry whose first two bytes are 0 and 0, with a request of `new Size(256, 256)`. Today `width` and `height` are 0 and 0, which differ from 256, so the entry is passed over. With the translation they are 256 and 256, and the entry is a candidate like any other, still subject to the 24- or 32-bit rule.

The translation has a counterpart on the writing side. ExtractOneIcon builds a one-image icon and writes `(byte)width` and `(byte)height` into its entry. With `width` at 256, that cast happens to give 0 in an unchecked context but would throw in a checked build. I prefer to write 0 explicitly for a side of 256, so the new entry follows the same storage rule whatever the compiler settings. For a 16x16 entry the bytes written remain 16 and 16.

Next comes the question of which requests should use extraction. I could send every uncached size through ExtractOneIcon, since it is right there. I decide against it. The constructor already sees a 48x48 entry correctly, because 48 fits in the byte, and it makes its own choice of colour depth. Extraction accepts 24-bit as well as 32-bit entries, so a 48x48 request could start returning a different image for no gain. Only 256x256 has the problem, so only 256x256 changes route.

That gives a small test on the size, used in three places: the uncached branch of GetIcon, the uncached branch of GetIconAsBitmap, and the GetIcon overload with an assembly. I include the last because plugins load their own icons through it. The calls I know of there ask for 16x16 or 32x32, so they still reach the same constructor line and get what they get today.

The fallback matters as much as the hit. If a resource has no suitable 256 entry, ExtractOneIcon returns null, and the helper rewinds the stream and uses the Icon size constructor, just as the loading methods do now. The rewind is necessary because extraction moves the stream position while reading the directory. So an icon with only 16 and 32 images behaves at 256x256 exactly as before, and no caller suddenly gets null where an icon came back.

Bitmaps need one more step. Images of 256x256 are commonly stored inside the ICO as PNG rather than as a raw bitmap. Older .NET Framework versions, as far as I know, do not handle that in `Icon.ToBitmap`, because it treats the bytes as raw pixel rows. Merely extracting the right entry would then turn a request that yields a smaller picture today into one that fails. I want the bitmap route to be safe before it starts delivering these images.

I could find the PNG by walking the directory a second time in the source stream, but that would duplicate the parsing in ExtractOneIcon. Instead I save the icon to memory with `Icon.Save`. An icon built from a stream writes back the data it was built from, and an extracted icon holds exactly one image. Its first entry starts at offset 6, so the data offset sits at 6 + 12 = 18, and the image itself starts at 6 + 16 = 22.

For an extracted PNG image, the saved data has a count of 1 at offset 4 and the value 22 at offset 18, and the eight bytes at 22 are the PNG signature beginning with 0x89, 0x50. The helper sees that and decodes from there. For an ordinary 256x256 bitmap image the bytes at 22 are a bitmap header, the signature check fails, and ToBitmap does the conversion as usual. An icon from the fallback with several images has a count other than 1, so it also goes to ToBitmap.

Lifetime deserves care here. GDI+ needs the source stream for as long as a bitmap created from it lives, so returning the decoded PNG directly while closing its stream would be wrong. I copy it into a new Bitmap inside the using block and return the copy, which owns its pixels. The temporary icon can be disposed once the bitmap is made, so the 256 branch wraps it in a using as well. The line that serves the other uncached sizes stays as it stands.

One visible side effect remains: calling ExtractOneIcon directly with `new Size(0, 0)` currently matches a 256 entry and no longer will. I considered accepting both 0 and 256, but zero is not a real icon size, and matching it would keep the confusing meaning alive. The direct callers I know of pass an image list's size, which cannot be zero. A zero-sized GetIcon request is not a 256x256 one, so it still goes to the constructor.

An entry that records its bit depth as 0, which some tools may write for PNG images, is still not extracted, because the existing depth rule requires 24 or 32. I leave that rule alone, since loosening it could change which image wins at smaller sizes. Such a resource takes the fallback. Large icons are also not cached: the comments in both uncached branches promise a fresh object on every call, and 256x256 keeps to that.

A test should build ICO data in memory with a 48 and a 256 image of clearly different colours and check that ExtractOneIcon at 256x256 returns an icon of that size. It should do so once with raw bitmap data and once with PNG data. Through an assembly with an embedded test icon, it should check the GetIcon overload at 256x256, and a resource with only small images should still return an icon. GetIconAsBitmap should give a 256x256 bitmap that stays readable after the call, and requests at 16x16 and 48x48 should return the same images as before.

@@ -2,10 +2,11 @@
  * Loads images, icons and bitmaps from resources embedded in this assembly and keeps them in
  * static dictionaries keyed by resource name, so a repeated request returns the same object. Icons
  * and bitmaps requested at exactly 16x16 or 32x32 have their own caches; other sizes, and lookups
- * in another assembly, are read fresh on every call. For the two cached sizes, ExtractOneIcon
- * first tries to copy a matching 24- or 32-bit entry out of the ICO data into a one-image icon,
- * and the Icon size constructor is used when it returns null. ClearCaches empties every
- * dictionary, so later requests reload from the assembly.
+ * in another assembly, are read fresh on every call. For the two cached sizes and for 256x256,
+ * ExtractOneIcon first tries to copy a matching 24- or 32-bit entry out of the ICO data into a
+ * one-image icon, and the Icon size constructor is used when it returns null. A 256x256 image may
+ * be stored as PNG inside the ICO data; GetIconAsBitmap decodes such an image directly.
+ * ClearCaches empties every dictionary, so later requests reload from the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         private static readonly Dictionary<string, Bitmap> bitmaps16Cache = new Dictionary<string, Bitmap>();
         private static readonly Dictionary<string, Bitmap> bitmaps32Cache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// The largest side an ICO directory entry can describe. It does not fit in the one byte
+        /// reserved for it and is stored there as 0.
+        /// </summary>
+        private const int LargeIconSide = 256;
+        /// <summary>
+        /// The length of a 6-byte ICO header followed by a single 16-byte directory entry.
+        /// </summary>
+        private const int SingleIconHeaderLength = 22;
+        /// <summary>
+        /// The eight bytes every PNG image starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public static Image GetImage(string resName)
         {
             // When the resource is missing, the stream is null and nothing is cached, so null is
@@ -146,6 +161,10 @@
                 if (iconStream == null)
                 {
                     return null;
+                }
+                if (IsLargeSize(size))
+                {
+                    return CreateLargeIcon(iconStream, size);
                 }
                 return new Icon(iconStream, size);                
             }
@@ -223,6 +242,13 @@
                     return null;
                 }
                 // The result is not cached, so each call at an uncached size makes a new bitmap.
+                if (IsLargeSize(size))
+                {
+                    using (Icon largeIcon = CreateLargeIcon(iconStream, size))
+                    {
+                        return LargeIconToBitmap(largeIcon);
+                    }
+                }
                 return new Icon(iconStream, size).ToBitmap();
             }
             return null;
@@ -252,6 +278,10 @@
             if (iconStream == null)
             {
                 return null;
+            }
+            if (IsLargeSize(size))
+            {
+                return CreateLargeIcon(iconStream, size);
             }
             return new Icon(iconStream, size);
         }
@@ -264,6 +294,81 @@
             icons32Cache.Clear();
             bitmaps16Cache.Clear();
             bitmaps32Cache.Clear();
+        }
+
+        private static bool IsLargeSize(Size size)
+        {
+            return size.Width == LargeIconSide && size.Height == LargeIconSide;
+        }
+
+        /// <summary>
+        /// Prefers the 256x256 entry of the ICO data; without a suitable one the Icon size
+        /// constructor chooses among the other images.
+        /// </summary>
+        private static Icon CreateLargeIcon(Stream iconStream, Size size)
+        {
+            Icon icon = ExtractOneIcon(iconStream, size);
+            if (icon == null)
+            {
+                iconStream.Seek(0, SeekOrigin.Begin);
+                icon = new Icon(iconStream, size);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Icon.ToBitmap does not handle PNG images on every framework version, so a PNG image is
+        /// decoded here; everything else is left to ToBitmap.
+        /// </summary>
+        private static Bitmap LargeIconToBitmap(Icon icon)
+        {
+            byte[] iconData;
+            using (MemoryStream iconMs = new MemoryStream())
+            {
+                icon.Save(iconMs);
+                iconData = iconMs.ToArray();
+            }
+
+            int pngOffset = FindPngOffset(iconData);
+            if (pngOffset < 0)
+            {
+                return icon.ToBitmap();
+            }
+
+            using (MemoryStream pngMs = new MemoryStream(iconData, pngOffset, iconData.Length - pngOffset))
+            {
+                using (Bitmap pngBitmap = new Bitmap(pngMs))
+                {
+                    // The copy does not depend on the stream, which is closed on return.
+                    return new Bitmap(pngBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the PNG data in a one-image icon, or -1 when the icon has
+        /// several images or its image is not a PNG.
+        /// </summary>
+        private static int FindPngOffset(byte[] iconData)
+        {
+            if (iconData.Length < SingleIconHeaderLength || BitConverter.ToInt16(iconData, 4) != 1)
+            {
+                return -1;
+            }
+            // The only entry starts at offset 6 and keeps its data offset at byte 12.
+            int imageOffset = BitConverter.ToInt32(iconData, 6 + 12);
+            if (imageOffset < SingleIconHeaderLength || imageOffset > iconData.Length - PngSignature.Length)
+            {
+                return -1;
+            }
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (iconData[imageOffset + i] != PngSignature[i])
+                {
+                    return -1;
+                }
+            }
+            return imageOffset;
         }
 
         /// <summary>
@@ -287,10 +392,10 @@
                     icoIcon.Seek((long)(6 + 16 * i), SeekOrigin.Begin);
                     icoIcon.Read(array, 0, 16);
 
-                    // Width and height are single bytes, so an entry stored as 0 (meaning 256)
-                    // matches only a requested size of 0.
-                    int width = array[0];
-                    int height = array[1];
+                    // Width and height are single bytes, so a side of 256 is stored as 0 and is
+                    // turned back into 256 before it is compared with the requested size.
+                    int width = array[0] == 0 ? LargeIconSide : array[0];
+                    int height = array[1] == 0 ? LargeIconSide : array[1];
                     // In each entry, the bit depth is at byte 6, the data size at byte 8 and the
                     // data offset at byte 12.
                     int bitCount = BitConverter.ToInt16(array, 6);
@@ -318,8 +423,9 @@
                             writer.Write((short)0);
                             writer.Write((short)1);
                             writer.Write(BitConverter.GetBytes((short)1));
-                            writer.Write((byte)width);
-                            writer.Write((byte)height);
+                            // A side of 256 is written as 0 again, as the ICO layout requires.
+                            writer.Write((byte)(width == LargeIconSide ? 0 : width));
+                            writer.Write((byte)(height == LargeIconSide ? 0 : height));
                             // The colour count and the reserved byte are both written as 0.
                             writer.Write((byte)0);
                             writer.Write((byte)0);
